When someone clears one of the three parameter boxes, or leaves text in it that is not a number, and then moves on to another control, the box stays coral and keeps showing that text. The parameter object still holds a usable number, so the screen and the values in force disagree, and nothing tells the user which number applies. Once the user leaves a box whose text does not parse, it should show the stored value again in its normal colour. Text that parses must be left as typed, and this correction alone must not announce a parameter change.

The control edits a stored LinesCorrelationParameters object through three text boxes. SetSource writes the stored numbers into the boxes, and each edit colours a box coral when its text does not parse. After that nothing brings the box back in line with the object. The only place that writes stored values into the boxes is the fill inside SetSource, so a box left empty stays empty until the user types a number or a new source is set.

The stored object has no way to represent an empty box. As I read GetParameters, text that does not parse is skipped and the earlier number stays, which is worth confirming before relying on it. On that basis the stored value is the one in force while the box is coral, so it is the right one to show. Leaving the box is the right moment: while the user is still typing, an empty box is a normal intermediate state, and refilling it on every keystroke would make it impossible to clear a number and type a new one.

Take a stored tolerance of 5. The user deletes the text and tabs away. Today the box remains empty and coral although the object still holds 5. With the new handler the empty string fails RallazoConvert.TryParse, the box is refilled with "5", and the resulting TextChanged gives it back its default background. Now take a stored polynomial degree of 3 where the user types 4 and leaves. "4" parses, so the handler does not touch the box, and it shows "4" both before and after this work.

I use LostFocus rather than LostKeyboardFocus. The keyboard variant also fires when the user switches to another window, for instance to look up a number, and I do not want a half-finished entry replaced in that case. The subscriptions go in the constructor after InitializeComponent, when the boxes exist. One handler serves all three boxes and tests each with the same parser its field needs: RallazoConvert for the tolerance, Int32 for the two counts. Testing all three costs almost nothing and avoids three nearly identical methods.

The refill and SetSource have to print a value the same way, otherwise the tolerance could look different depending on how it got into the box. I therefore move each assignment into a small method, including the "0.###" format, and call those methods from both places. The text SetSource produces is unchanged, and so is the order in which it fills the boxes.

Setting Text raises TextChanged, which ends in NotifyParamsChanged. No stored value changes during the refill, so a notification would only invite a listener to redo work because somebody clicked elsewhere. I switch m_allow_event off around the refill, as SetSource already does around its own fill. The colour is still reset, because the TextChanged handler sets the background before it calls NotifyParamsChanged. The comment in NotifyParamsChanged names SetSource as the only fill that drops events, so it has to mention the refill too.

One consequence deserves care. If a listener reads the parameters on every edit, backspacing from "12" passes through "1" before the box is empty, and the stored value may by then be 1. The box then comes back as "1", not "12". I considered remembering the text from when the box gained focus, but that would show a number the object no longer holds, which is the very disagreement I want to remove. Showing the stored value is the honest choice.

A test should set a source with known values, put an empty string in each box in turn, raise LostFocus on that box, and check that the text matches the stored value, that the background is the default again and that ParamsChanged did not fire during the refill. It should also check that a valid but not yet read entry survives LostFocus, and that typing after a refill still raises ParamsChanged, which proves the flag is switched back on.

@@ -5,6 +5,8 @@
  * GetParameters parses the boxes back into that same stored object and returns it. Each edit
  * colours a box that does not parse coral and raises ParamsChanged once the control is
  * initialized, and the preview handlers reject typed text that does not parse on its own.
+ * When a box loses focus, text that does not parse is replaced by the stored value, without
+ * raising ParamsChanged.
  */
 using MilaVio.Algorithms.AutomaticCalibration.Parameters;
 using MilaVio.Common.Tools;
@@ -40,6 +42,10 @@
 
             m_default_background = textbox_minIdLines.Background;
 
+            textbox_residualTolerance.LostFocus += Textbox_LostFocus;
+            textbox_minIdLines.LostFocus += Textbox_LostFocus;
+            textbox_polyDegree.LostFocus += Textbox_LostFocus;
+
             LoadString();
             // m_allow_event is false until this line, so no ParamsChanged is raised while the XAML
             // fills the text boxes.
@@ -108,8 +114,8 @@
 
         private void NotifyParamsChanged()
         {
-            // Events are dropped while SetSource fills the boxes and before the XAML is
-            // initialized.
+            // Events are dropped while SetSource fills the boxes, while Textbox_LostFocus puts
+            // stored values back, and before the XAML is initialized.
             if (m_allow_event == false) return;
             if (!IsInitialized) return;
             
@@ -125,10 +131,9 @@
             // made later through GetParameters.
             Parameters = paramDispAuto?.Duplicate() ?? new LinesCorrelationParameters();
 
-            // The tolerance is stored as an integer, so "0.###" prints a whole number such as "5".
-            textbox_residualTolerance.Text = Parameters.ResidualTolerance_nm.ToString("0.###");
-            textbox_minIdLines.Text = Parameters.MinimalIdendifiedLineCount.ToString();
-            textbox_polyDegree.Text = Parameters.CalibXPolynomialDegree.ToString();
+            ShowResidualTolerance();
+            ShowMinIdLines();
+            ShowPolyDegree();
 
             // Turned back on only after all three boxes are filled, so the TextChanged events from
             // this fill raise no ParamsChanged.
@@ -215,5 +220,46 @@
             NotifyParamsChanged();
         }
 
+        /// <summary>
+        /// Puts the stored value back into a box whose text does not parse. Text that parses is
+        /// left as typed.
+        /// </summary>
+        private void Textbox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int value_int;
+            double value_dbl;
+
+            // No stored value changes here, so the refill raises no ParamsChanged. The
+            // TextChanged handlers still reset the background.
+            m_allow_event = false;
+
+            if (!RallazoConvert.TryParse(textbox_residualTolerance.Text, out value_dbl))
+                ShowResidualTolerance();
+
+            if (!Int32.TryParse(textbox_minIdLines.Text, out value_int))
+                ShowMinIdLines();
+
+            if (!Int32.TryParse(textbox_polyDegree.Text, out value_int))
+                ShowPolyDegree();
+
+            m_allow_event = true;
+        }
+
+        private void ShowResidualTolerance()
+        {
+            // The tolerance is stored as an integer, so "0.###" prints a whole number such as "5".
+            textbox_residualTolerance.Text = Parameters.ResidualTolerance_nm.ToString("0.###");
+        }
+
+        private void ShowMinIdLines()
+        {
+            textbox_minIdLines.Text = Parameters.MinimalIdendifiedLineCount.ToString();
+        }
+
+        private void ShowPolyDegree()
+        {
+            textbox_polyDegree.Text = Parameters.CalibXPolynomialDegree.ToString();
+        }
+
     }
 }
